The server's road grid is only written to disk when the world ends or the plugin is disposed. On a dedicated server that runs for days, a crash, a killed process or a power cut loses every road recorded since startup, including the legacy backfill. Server owners want the grid saved regularly while the world runs, with a setting for how often, or none to keep today's behaviour. An idle server should not rewrite the file when nothing has changed. A failed save should be reported and retried later instead of breaking the server's update loop.

Today the grid is persisted at exactly one point: EndWorld calls `_persistence!.Save(Roads)` and logs the saved cell count. EndWorld runs when the server stops serving, when the world UID changes, when the RPC bindings go stale, and from Dispose. Everything between BeginWorld and that moment lives only in the in-memory `RoadDatabase`. If the process dies without reaching EndWorld, everything since the last clean shutdown is gone: cells from client updates in OnUpdate, cells from the local player via ReceiveLocal, and cells the terrain scan picks up after `ApplyOperation`. On a long-running dedicated server that can be a lot of work.

The fix belongs in this class because it owns the persistence object, the world lifecycle and the per-frame Update the plugin already drives. I want a periodic save while a world is ready, controlled by a new server setting next to RecordStoneRoads and RecordDirtRoads. A save should only happen when something actually changed since the last one.

For change tracking, the constructor already subscribes to `Roads.ChunkChanged` and feeds `_changedChunks` only while `WorldReady`. That set is no use as a dirty marker, because Update clears it every frame after broadcasting. So I add a separate `_unsaved` flag, set in the same handler under the same `WorldReady` condition. The handler becomes a small block that returns early when the world is not ready, then adds the chunk and marks the grid unsaved.

Gating on `WorldReady` matters. In BeginWorld, `Roads.Clear()` and `_persistence.Load(Roads)` both run before `WorldReady = true`, so loading the file from disk never marks the grid dirty. The legacy backfill loop runs after `WorldReady` is set. If ScanLegacy writes new cells, they do mark the grid unsaved, which is right: those cells came from terrain, not from the file.

The timer uses `Time.realtimeSinceStartup`. UnityEngine is already imported, and real time is not affected by time scaling or pauses, so the interval means wall-clock minutes. I store `_lastSaveTime` rather than a precomputed deadline. The check then reads the setting's current value every time, and a change made through a configuration manager at runtime takes effect on the next frame instead of after the old deadline. BeginWorld resets `_unsaved` to false and sets `_lastSaveTime` to now just before `WorldReady = true`. The first autosave therefore comes no sooner than one interval after the world loads. EndWorld clears `_unsaved` after its save so nothing stale carries into the next world.

The setting is "AutosaveMinutes" in the Server section, default 5. It is bound with a ConfigDescription carrying an `AcceptableValueRange<float>` from 0 to 120, so BepInEx clamps values out of range. At 0 (the check is `minutes <= 0f`) the grid is saved only when the world ends, exactly as today. That gives owners who care about disk writes a way back to the old behaviour. Because this is a new key, existing config files just gain an entry. No existing setting, stored format or RPC changes.

The check lives in a new private method called at the end of Update, after the chunk broadcast and `_changedChunks.Clear()`. Update returns early when no world is ready, so the method can assume `_persistence` is set. It returns immediately when nothing is unsaved or autosave is disabled, then compares `now - _lastSaveTime` against `minutes * 60f`. When a save is due it sets `_lastSaveTime` before calling Save, not only on success. That detail matters when the disk is full or the folder is read-only. If the time were updated only after a successful save, every later frame would retry, throw and log, flooding the log and stalling each frame. Moving the clock first means a failed save is retried one full interval later. `_unsaved` stays true after a failure, so that retry really happens.

On failure I catch IOException (System.IO is already imported) and UnauthorizedAccessException, fully qualified to avoid adding `using System` next to UnityEngine. I log a warning with the world UID and the exception message. EndWorld keeps calling Save directly without a catch. Its behaviour on a failing save stays as it is, and callers such as the plugin's session shutdown see no difference.

Why a timer and not saving on every change, or piggybacking on the game's own world save? Saving on every update would rewrite the whole grid file for each painted vertex batch. OnUpdate and the terrain scan can fire often while someone builds a road, so that is far too much I/O. Hooking the game's world-save routine with another Harmony patch would line roads up with the world file nicely. But it would depend on another game method outside this class, and it gives owners no separate control. A timer driven from the existing Update needs nothing outside this class.

I also considered saving on a background thread to avoid a hitch on large grids. RoadDatabase is mutated on the main thread by RPC handlers and terrain patches, and nothing here can take a consistent snapshot of it. Saving off-thread would risk writing a half-updated grid. Saving on the main thread once every few minutes, and only when dirty, keeps the cost bounded and matches what EndWorld already does.

An example with the default of 5 minutes. The world loads, the backfill finds nothing new, and at 10 seconds a client sends an update that changes 12 cells. Today those 12 cells sit in memory until shutdown. With the new code, `_unsaved` becomes true at 10 s, the frame check sees 10 < 300 and skips, and at about 300 s the grid is written with an "autosaved" info line. Now suppose the server then idles for an hour and a player paints at 3900 s. `3900 - 300` is already past the interval, so that change is saved on the very next frame. No change waits more than one interval, and an idle server writes nothing at all.

A second example: the backfill reports new=40 at startup. Those cells mark the grid unsaved, so even if nobody joins, they reach disk about five minutes later rather than only at shutdown. With AutosaveMinutes set to 0, both examples behave exactly as they do now.

Beyond the new method and fields, the header comment's sentence "The world is saved when it ends and on Dispose" becomes false and needs rewording to mention the interval. Tests should pin down a few things: loading alone never triggers a save; a change followed by the interval elapsing saves exactly once; a second check without further changes does not save again; a throwing save is retried after an interval rather than every frame; and an interval of 0 never autosaves while EndWorld still saves.

@@ -5,7 +5,8 @@
  * with Begin, one Chunk per chunk and End to the sender; cells from clients' updates and from the
  * local player are recorded, and each chunk they change is broadcast to everybody on the next
  * Update. Its own settings decide whether stone (paved) and dirt roads are recorded at all. The
- * world is saved when it ends and on Dispose.
+ * world is saved when it ends and on Dispose; while it runs, the grid is also saved whenever it
+ * has changed and the AutosaveMinutes setting has passed since the last save (0 turns that off).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,20 +27,31 @@
 {
     private readonly ManualLogSource _logger;
     private readonly ConfigEntry<bool> _stoneRoads, _dirtRoads;
+    private readonly ConfigEntry<float> _autosaveMinutes;
     private readonly RoadConnectivityService _connectivity;
     private readonly TerrainRoadDetector _detector;
     private readonly RpcBindings _bindings = new();
     private readonly HashSet<RoadChunkCoord> _changedChunks = new();
     private RoadPersistence? _persistence;
+    private bool _unsaved;
+    private float _lastSaveTime;
 
     public GridPlugin(ConfigFile config, ManualLogSource logger)
     {
         _logger = logger;
         _stoneRoads = config.Bind("Server", "RecordStoneRoads", true, "Record paved (stone) roads on the server grid.");
         _dirtRoads = config.Bind("Server", "RecordDirtRoads", true, "Record dirt roads on the server grid.");
+        _autosaveMinutes = config.Bind("Server", "AutosaveMinutes", 5f, new ConfigDescription(
+            "Minutes between saves of the road grid while a world runs, made only when the grid has changed; 0 saves only when the world ends.",
+            new AcceptableValueRange<float>(0f, 120f)));
         _connectivity = new RoadConnectivityService(Roads);
         _detector = new TerrainRoadDetector(Roads);
-        Roads.ChunkChanged += (coord, revision) => { if (WorldReady) _changedChunks.Add(coord); };
+        Roads.ChunkChanged += (coord, revision) =>
+        {
+            if (!WorldReady) return;
+            _changedChunks.Add(coord);
+            _unsaved = true;
+        };
     }
 
     public RoadDatabase Roads { get; } = new();
@@ -56,6 +68,32 @@
         if (!WorldReady) return;
         foreach (var coord in _changedChunks) rpc!.InvokeRoutedRPC(ZRoutedRpc.Everybody, "FehuRoads_Chunk", RoadProtocol.EncodeChunk(WorldUid, Roads.GetChunk(coord)));
         _changedChunks.Clear();
+        AutosaveIfDue();
+    }
+
+    /// <summary>Saves the grid when it holds unsaved changes and the autosave interval has passed since the last save.</summary>
+    private void AutosaveIfDue()
+    {
+        var minutes = _autosaveMinutes.Value;
+        if (!_unsaved || minutes <= 0f) return;
+        var now = Time.realtimeSinceStartup;
+        if (now - _lastSaveTime < minutes * 60f) return;
+        // The clock moves even when the save fails, so a failing disk is retried once per interval, not every frame.
+        _lastSaveTime = now;
+        try
+        {
+            _persistence!.Save(Roads);
+            _unsaved = false;
+            _logger.LogInfo($"[FehuRoads] Server world autosaved world={WorldUid:X} cells={Roads.Count}");
+        }
+        catch (IOException e)
+        {
+            _logger.LogWarning($"[FehuRoads] Server autosave failed world={WorldUid:X}: {e.Message}");
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            _logger.LogWarning($"[FehuRoads] Server autosave failed world={WorldUid:X}: {e.Message}");
+        }
     }
 
     private void BeginWorld(ZNet znet, ZRoutedRpc rpc)
@@ -66,6 +104,8 @@
         var loaded = _persistence.Load(Roads);
         _bindings.Register(rpc, "FehuRoads_Request", OnRequest);
         _bindings.Register(rpc, "FehuRoads_Update", OnUpdate);
+        _unsaved = false;
+        _lastSaveTime = Time.realtimeSinceStartup;
         WorldReady = true;
         _logger.LogInfo($"[FehuRoads] Server world ready world={WorldUid:X} name={ZNet.World.m_name} loaded={loaded} chunks={Roads.ChunkCount} cells={Roads.Count}");
         var backfill = new LegacyScanResult();
@@ -83,6 +123,7 @@
     {
         if (!WorldReady) return;
         _persistence!.Save(Roads);
+        _unsaved = false;
         _logger.LogInfo($"[FehuRoads] Server world saved world={WorldUid:X} cells={Roads.Count}");
         _bindings.Clear();
         WorldReady = false;
